The rolling standard deviation can be wrong long after an unusual input has left the window. After a very large value passes through, later results stay off, and a completely flat window can report a deviation well above zero. A single infinite input turns every later result into NaN.

Each result should depend only on the valid inputs in its own window. A flat window with more than one value should give exactly zero, and results should recover once an infinite value has left. NaN inputs and the leading NaN outputs should behave as now; ordinary results may differ only by rounding.

The static Calculate holds two accumulators, sum and sum_x2, across the whole series. Each valid input is added to both, and once period of them are in, the variance comes from pd * sum_x2 minus sum * sum over divisor. Then the oldest valid input is subtracted again. On paper the totals always describe the current window, but in double arithmetic adding a value and later subtracting it does not restore what was there before.

The loss is easy to show with period 3, the sample form and no delay, on the inputs 1000000000, 1, 2, 3, 4. The square of the first value is 1e18, where neighbouring doubles are 128 apart, so adding 1 and then 4 to sum_x2 changes nothing. When the large value is taken out, sum_x2 is 0 although the inputs 1 and 2 are still in the window, while sum is correctly 3.

At the next input, 3, sum is 6 and sum_x2 is 9 where it should be 14. The formula gives (27 - 36) / 6, which is -1.5. The present code treats any negative variance as harmless rounding and flips its sign, so it returns the square root of 1.5, about 1.22. The true deviation of 1, 2, 3 is 1. The input 4 gives the same wrong 1.22, because the missing 5 never comes back into sum_x2.

That sign flip makes the fault harder to notice. Without it the result would be NaN, which at least looks wrong; with it, a badly damaged total becomes a plausible number. If the three inputs after 1000000000, 1, 2 are all 7, sum is 21 and sum_x2 is 142 instead of 147, so the variance is -2.5 and a flat window reports about 1.58. Even in mild cases, where the negative value really is tiny, its square root is much larger than the value itself, so zero would be the better answer.

Infinite inputs are worse. The guard at the top of the loop rejects NaN but lets infinity through. Both accumulators become infinite, and subtracting the infinite value later gives NaN in both. From then on every result is NaN, however many ordinary inputs follow. Such a value could plausibly reach this method from a derived series, for instance through a logarithm or a division by zero, though I infer that rather than know it.

All of this has one cause: state that outlives the window. Clamping the negative variance to zero in place of flipping it would fix the appearance of the flat case, but the 1, 2, 3 window above would then report 0 instead of 1, which is no more correct. Rejecting infinite inputs the way NaN is rejected would hide them and still leave the loss of precision, so neither patch is enough.

Updating a running mean and a running sum of squared deviations is another option, and it behaves better on ordinary prices. It still subtracts the contribution of the departing value, though, so a large enough outlier leaves a residue there as well. Rebuilding the totals every so often only limits how long the error lasts. I want a result that cannot depend on anything outside its window, and the direct way to get that is to hold the window and compute from it each time.

So I keep the valid inputs in an array used as a ring. Each one is stored at valid % window.Length, which overwrites the oldest once the ring is full. NaN inputs never reach that statement, so they take no slot, which matches today's behaviour of stepping over them. The condition ++valid >= period is unchanged, so the first computed value appears at the same position as before.

The array has Math.Min(period, count) elements. When period is no larger than count, that is exactly period, and a full window fills the array. When period is larger, the window can never fill, valid never passes the end of the array, and an oversized period does not cause a pointless allocation. With an empty input the array has no elements, but the loop body never runs, so the remainder by zero never happens.

The deviation itself moves to a small private method that makes two passes. The first finds the mean as an offset from window[0], the second sums the squared distances from that mean. The offset matters: averaging three copies of 0.1 directly can give a mean that is not quite 0.1, while offsets from the first element are all exactly zero, so the mean is that element and a flat window gives exactly 0. A sum of squares cannot be negative, so no sign correction is needed.

The divisors change with the formula. The old expression was scaled by an extra factor of n, so it needed n squared or n(n-1); the plain sum of squared deviations needs n or n-1. For a period of 1 the sample form still divides zero by zero and yields NaN, and the RMS form still yields 0. Those are the current answers for finite inputs, and a sample deviation of one value has no better one.

On the earlier example, when 3 arrives the ring holds 3, 1, 2. The offsets from 3 sum to -3, the mean is 2, the squares sum to 2, and dividing by 2 gives a deviation of 1. After 4 the ring holds 3, 4, 2 with mean 3, and the result is again 1. Three sevens give 0. A window that contains an infinite value still gives NaN, because the distance of that value from an infinite mean is NaN, but the result is finite again as soon as the value has been overwritten.

The cost is that each output now takes time proportional to period instead of constant time. For the periods such studies normally use I consider that a fair price. The signature stays the same, which matters because the Bollinger and dynamic momentum studies call this method for the RMS form, and the historical volatility and relative volatility studies call it for the sample form, all with a delay of zero. Their figures may shift in the last digits. A caller that divides by the deviation may meet an exact zero a little more often, which still has to be checked, although the present formula can also return zero for flat whole numbers.

Tests should pin down the outlier series above in the sample form, expecting 1 at the last two positions, and the variant ending in three sevens, expecting exactly 0. A series with one infinite value should give NaN while it is in the window and finite values afterwards. I would also cover a NaN in the middle of the input, a period longer than the series, a period of 1 in both forms, and plain 1, 2, 3 in both forms, compared within a small tolerance where the result is not exact.

@@ -1,6 +1,7 @@
 /*
- * Plots a rolling standard deviation of one price series. The static Calculate keeps a running sum
- * and sum of squares over the last period valid inputs, skipping NaNs. It forces the first delay
+ * Plots a rolling standard deviation of one price series. The static Calculate keeps the last
+ * period valid inputs, skipping NaNs, and derives each deviation from those inputs alone, so
+ * nothing carries over from values that have left the window. It forces the first delay
  * outputs to NaN. The instance Calculate passes the period as that delay and asks for the sample
  * form, not RMS.
  */
@@ -33,6 +34,14 @@
 		}
 
 
+		/// <summary>
+		/// Rolling standard deviation over the last period valid inputs. Each result depends only on
+		/// the inputs in its own window. A window that contains an infinite value gives NaN.
+		/// </summary>
+		/// <param name="input">The series to measure. NaNs are skipped and give NaN outputs.</param>
+		/// <param name="period">The window size. Its absolute value is used, and zero becomes 1.</param>
+		/// <param name="delay">The number of leading outputs forced to NaN.</param>
+		/// <param name="doRMS">True to divide by n, false to divide by n - 1 (sample form).</param>
 		public static IList<double> Calculate(IList<double> input, int period, int delay, bool doRMS)
 		{
 			if (input == null) 
@@ -42,9 +51,6 @@
 
             int count = input.Count;
             var output = new List<double>(count);
-            double sum = 0;
-            double sum_x2 = 0;
-            int oldest = 0;
             int valid = 0;
 
 			// A negative period is taken by its absolute value, and zero becomes 1.
@@ -57,15 +63,19 @@
 			double pd = (double)period;
             double divisor;
 
-			// RMS divides by n squared. Otherwise n(n-1) turns n*sum_x2 - sum^2 into the sample
-			// variance.
+			// The last valid inputs, used as a ring. A period longer than the input never fills its
+			// window, so no more than count slots are needed.
+			double[] window = new double[Math.Min(period, count)];
+
+			// RMS divides the sum of squared deviations by n. The sample variance divides it by
+			// n - 1, which leaves a period of 1 undefined (NaN).
 			if (doRMS)
 			{
-				divisor = pd * pd;
+				divisor = pd;
 			}
 			else
 			{
-                divisor = pd * (pd - 1.0);
+                divisor = pd - 1.0;
 			}
 
             
@@ -75,29 +85,12 @@
                 double result;
 				if (Double.IsNaN(x) == false && divisor >= 0.0)
 				{
-					sum += x;
-					sum_x2 += x * x;
-					// Worked case, once period valid values are summed: with period 3 and inputs
-					// 1, 2, 3, sum is 6 and sum_x2 is 14. So (3*14 - 36) / 6 = 1, and the
-					// deviation is 1.
+					// Once the window is full, the newest value takes the place of the oldest one.
+					// NaNs never get here, so the window holds valid inputs only.
+					window[valid % window.Length] = x;
 					if (++valid >= period)
 					{
-						result = ((pd * sum_x2) - (sum * sum)) / divisor;
-						// Rounding can leave a tiny negative variance when values are nearly
-						// equal. Flipping its sign keeps Sqrt from returning NaN.
-						if (result < 0)
-						{
-							result = -result;
-						}
-						result = Math.Sqrt(result);
-						// The oldest valid input is removed so the window holds period values
-						// again. NaNs are stepped over because they were never added.
-						do
-						{
-							x = input[oldest++];
-						} while (Double.IsNaN(x));
-						sum -= x;
-						sum_x2 -= x * x;
+						result = WindowDeviation(window, divisor);
 					}
 					else
 					{
@@ -122,6 +115,33 @@
                 }
             }
 			return output;
+		}
+
+		/// <summary>
+		/// Standard deviation of the values in a full window. The order of the values does not
+		/// matter. The divisor turns the sum of squared deviations into the variance.
+		/// </summary>
+		private static double WindowDeviation(double[] window, double divisor)
+		{
+			// The mean is found as an offset from one of the values. When all values are equal the
+			// offset is exactly zero, and so is the deviation.
+			double origin = window[0];
+			double offset = 0;
+			foreach (double x in window)
+			{
+				offset += x - origin;
+			}
+			double mean = origin + (offset / window.Length);
+
+			// Worked case: the values 1, 2, 3 have mean 2 and squared deviations 1, 0, 1. The
+			// sample form divides their sum by 2, so the deviation is 1.
+			double sumSquares = 0;
+			foreach (double x in window)
+			{
+				double deviation = x - mean;
+				sumSquares += deviation * deviation;
+			}
+			return Math.Sqrt(sumSquares / divisor);
 		}
 	}
 
